The label database builder leaves its database state inconsistent when things go wrong. If opening the data source or the session fails, the managers just created stay in their slots half-opened, and the next open reuses them. There is also no single call that shuts the database down: closing every query and releasing both managers. Compaction can also damage its own size threshold. A failed measurement after compacting lowers it, and sizes near or above 2 GB set it at or below the file size, so the same file compacts again on every check.

The builder's database lifecycle rests on three pieces of state. The manager slots sit at offsets 400 and 404, the path at 360, and the compaction threshold int at 388. OpenDatabase fills the slots on demand. CompactDatabaseIfNeeded requires both slots to be set. CloseQueries closes the query objects. Nothing in the open and compact paths brings this state back to a clean shape when a step fails, and there is no counterpart to OpenDatabase that takes it down.

Start with OpenDatabase. When a slot is empty it allocates a manager, constructs it into the slot, and then runs dkn followed by the session Open. If either open fails, the function returns 0. The comment at that point says the managers "are left in their slots." So a database manager whose dkn failed, or one whose data source opened but whose session did not, stays in slot 400 and 404. The next call sees non-null slots, skips construction and retries dkn on the same object. CompactDatabaseIfNeeded sees the slots set and treats the database as live. The second return 0, reached when one manager could not be made, has the same issue for the one that was made.

I don't want to tear down every manager on failure. A caller may have had a working pair in the slots before this call, and destroying objects this call did not create would be a much larger change in ownership. So I track, per slot, whether this call put the object there. I set that flag right after construction succeeds, as "the slot is now non-null". It stays false when @new returned null and the slot was left empty. On a failed open, only the managers this call made are released. Managers that were already in place are kept, exactly as today.

The release itself should follow the ownership path that already exists. The Destroy overload for std.ms reads the pointer from the slot, destroys the manager and frees it with the 12-byte size. Its std.mr twin is the session-side counterpart, and I take it to use the 100-byte size that OpenDatabase allocates. Neither clears the slot. So the shared release helper calls those overloads on the slot addresses and then zeroes the slot. It releases the session manager first, because the session is opened on the data source inside the database manager. Using the existing Destroy overloads instead of calling delete directly keeps the size pairing in one place.

A shutdown entry point builds on the same helper. It forces CloseQueries, so every query object is closed through its typed Close. Then it releases both managers and clears both slots. After that, OpenDatabase creates fresh managers, and CompactDatabaseIfNeeded does nothing because its first test on slot 400 fails. I guard the call so that with both slots already empty it returns at once. This makes a second shutdown a no-op and avoids running the forced close, including the call through the pointer at 556, again. I name it after what it does for the caller, so it is the one new name callers must use. The release helper is internal too, but it is an implementation detail.

Compaction is the third piece. After CloseDatabaseOleDBAndCompact and chk, the code measures the file again. If that size reaches the threshold, it stores `((uint)(int.MinValue - uCompactedSize) >> 1) + uCompactedSize` at 388. In C#, int minus uint is computed as a long, and the cast back to uint wraps it. For sizes below 2^31 the result is the midpoint toward 2^31. For one million it gives 1073241824 plus 1000000, which is 1074241824, as the comment says.

Two inputs break it. If the second GetDatabaseFileSize fails, it returns uint.MaxValue, and the expression gives 2147483649 >> 1 = 1073741824. Adding 4294967295 then wraps to 1073741823, so a failed measurement silently lowers the threshold. The first measurement already excludes uint.MaxValue, but the second one does not.

Large files are the other problem. For a compacted size of 3,000,000,000, the wrapped difference is 3442450944, half of that is 1721225472, and the sum wraps to 426258176. That is far below the file size, so every later check compacts again. At exactly 2147483647 the half-difference is 0, and the threshold becomes the size itself. Because the test is `>=`, that file also compacts every time. That contradicts the comment's claim that a file of that size no longer meets the test.

I move the calculation into a small helper that works in 64 bits. Below 2^31 it adds half the distance to 2^31, which keeps today's result for the ordinary range. Then it makes sure the result is strictly above the compacted size, falling back to size plus one. It clamps to uint.MaxValue. The caller skips the update entirely when the compacted size is uint.MaxValue, so a failed measurement leaves 388 untouched. The result is still stored as an int and read back through a uint cast, so a threshold of 3000000001 round-trips correctly even though it is negative as an int.

With the new lines: one million still gives 1074241824. 2147483647 gives 2147483648. 3,000,000,000 gives 3000000001 instead of 426258176. A failed second measurement leaves whatever threshold was there. The return value of CompactDatabaseIfNeeded does not change.

Some edge cases stay as they are on purpose. If Construct throws for the session manager, the exception still propagates, and a database manager made earlier in the same call stays in its slot. That path is unchanged, and I keep the try/finally as it is. The version fields are still written only on success of a call that created the file. A file created by a call whose opens then fail stays on disk. Only the managers are released.

The comments need to follow the code. The OpenDatabase summary gains the release rule for a 0 result. The "left in their slots" remark becomes an explanation of why this call's managers are released. The compaction comment drops the promise the old arithmetic could not keep and points at the helper, which carries the worked examples.

Tests should pin the threshold helper directly, since it is pure. One million should give 1074241824, 2147483647 should give 2147483648, 2147483648 should give 2147483649, three billion should give 3000000001, and uint.MaxValue − 1 should clamp to uint.MaxValue. For OpenDatabase, a test with a failing open should find both slots zero afterwards when they started empty. It should also find a pre-set slot unchanged. A shutdown on a builder with empty slots should not touch the query pointers.

@@ -237,7 +237,8 @@
     /// non-empty path at 360, an existing file, and a measured size that is not uint.MaxValue and
     /// is at or above the threshold int at 388. The compacting path runs cgx, closes and compacts
     /// through the two slots, calls chk with the path, measures again, may raise the threshold, and
-    /// ends with chp.
+    /// ends with chp. A failed second measurement leaves the threshold as it is, and a raised
+    /// threshold always lies above the compacted size.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool CompactDatabaseIfNeeded(CLabelDatabaseBuilder* p)
@@ -265,13 +266,12 @@
               CloseDatabaseOleDBAndCompact((COleDBDatabaseManager**)(nuint)((nuint)p + 400L), (COleDBSessionManager**)(nuint)pSessionManagerSlot);
               chk(p, GetString((ATL.CSimpleStringT*)pDatabasePath));
               uCompactedSize = GetDatabaseFileSize(p, GetString((ATL.CSimpleStringT*)pDatabasePath));
-              // If the compacted file still reaches the threshold, the threshold moves to halfway
-              // between the size and 2^31. A file of that size then no longer meets the test.
-              // Example: a size of 1,000,000 gives (2147483648 − 1000000) >> 1 = 1073241824, plus
-              // 1000000 = 1074241824.
-              if (uCompactedSize >= (uint)(*(int*)((nuint)p + 388L)))
+              // A failed measurement (uint.MaxValue) leaves the threshold alone. If the compacted
+              // file still reaches the threshold, NextCompactThreshold moves it above the size, so
+              // a file of that size no longer meets the test.
+              if (uint.MaxValue != uCompactedSize && uCompactedSize >= (uint)(*(int*)((nuint)p + 388L)))
               {
-                *(int*)((nuint)p + 388L) = (int)(((uint)(int.MinValue - uCompactedSize) >> (int)1) + uCompactedSize);
+                *(int*)((nuint)p + 388L) = (int)NextCompactThreshold(uCompactedSize);
               }
               chp(p);
               flag = true;
@@ -283,15 +283,41 @@
     }
 
     /// <summary>
+    /// Returns the compaction threshold to use after a compacted file still reached the old one.
+    /// Below 2^31 it is halfway between the size and 2^31, computed in 64 bits. Example: a size of
+    /// 1,000,000 gives (2147483648 − 1000000) >> 1 = 1073241824, plus 1000000 = 1074241824. The
+    /// result is always above the size: 2147483647 would stay at itself, so it gives 2147483648,
+    /// and at 2^31 and above the size plus 1 is used, so 3,000,000,000 gives 3000000001. The
+    /// result never exceeds uint.MaxValue.
+    /// </summary>
+    internal static uint NextCompactThreshold(uint uCompactedSize)
+    {
+      ulong uNext = uCompactedSize;
+      if (uCompactedSize < 2147483648U)
+      {
+        uNext += (2147483648UL - uCompactedSize) >> 1;
+      }
+      if (uNext <= uCompactedSize)
+      {
+        uNext = (ulong)uCompactedSize + 1UL;
+      }
+      return uNext > uint.MaxValue ? uint.MaxValue : (uint)uNext;
+    }
+
+    /// <summary>
     /// Creates the file with CreateDatabase when it is absent, passing the strings at 364, 372, 376
     /// and 380 and the int at 304. It then makes any missing manager, opens the data source with
     /// dkn, and opens the session on it. Returns 1 only when both managers exist and both opens
     /// succeed, otherwise 0. Version fields are written only when this same call created the file.
+    /// On a 0 result every manager that this call made is destroyed, freed and its slot cleared;
+    /// managers that were already in their slots when the call began are kept.
     /// </summary>
     unsafe internal static int OpenDatabase(CLabelDatabaseBuilder* p)
     {
       int bDoClose = 0;
       bool bCreated = false;
+      bool bMadeDatabaseManager = false;
+      bool bMadeSessionManager = false;
 
       // if it does not exist, create it from scratch
       if (0 == CheckFileExistence(GetString((ATL.CSimpleStringT*)((nuint)p + 360L))))
@@ -316,6 +342,7 @@
         {
           *ppDatabaseManager = pNewDatabaseManager != null ? Construct(pNewDatabaseManager) : null;
           bConstructed = true;
+          bMadeDatabaseManager = *ppDatabaseManager != null;
         }
         finally
         {
@@ -335,6 +362,7 @@
         {
           *ppSessionManager = pNewSessionManager != null ? Construct(pNewSessionManager) : null;
           bConstructed = true;
+          bMadeSessionManager = *ppSessionManager != null;
         }
         finally
         {
@@ -359,10 +387,18 @@
           }
         }
 
-        // A 0 here means both managers exist but an open failed. They are left in their slots.
+        // A 0 here means both managers exist but an open failed. Those made by this call are
+        // released so that a later call does not reuse a half-opened data source or session.
+        if (bDoClose == 0)
+        {
+          ReleaseDatabaseManagers(p, bMadeDatabaseManager, bMadeSessionManager);
+        }
         return bDoClose;
       }
 
+      // At least one manager is missing. A manager made by this call is released again, so no
+      // lone manager stays behind in its slot.
+      ReleaseDatabaseManagers(p, bMadeDatabaseManager, bMadeSessionManager);
       return 0;
     }
 
@@ -513,6 +549,44 @@
         Destroy(pCOleDBDatabaseManager);
         delete(pCOleDBDatabaseManager, 12U);
       }
+    }
+
+    /// <summary>
+    /// Destroys and frees the managers selected by the two flags, the session manager first since
+    /// its session is opened on the database manager's data source, and clears their slots at 404
+    /// and 400. The Destroy overloads skip an empty slot and leave the slot itself unchanged, so the
+    /// clearing is done here.
+    /// </summary>
+    unsafe internal static void ReleaseDatabaseManagers(CLabelDatabaseBuilder* p, [MarshalAs(UnmanagedType.U1)]bool bDatabaseManager, [MarshalAs(UnmanagedType.U1)]bool bSessionManager)
+    {
+      if (bSessionManager)
+      {
+        Destroy((std.mr*)((nuint)p + 404L));
+        *(int*)((nuint)p + 404L) = 0;
+      }
+
+      if (bDatabaseManager)
+      {
+        Destroy((std.ms*)((nuint)p + 400L));
+        *(int*)((nuint)p + 400L) = 0;
+      }
+    }
+
+    /// <summary>
+    /// Shuts the builder's database down. Every query is closed with a forced CloseQueries, then
+    /// both managers are destroyed and freed and their slots at 400 and 404 cleared, so a later
+    /// OpenDatabase makes new managers and CompactDatabaseIfNeeded does nothing until then. With
+    /// both slots already empty the call does nothing, so a second call is harmless.
+    /// </summary>
+    unsafe internal static void CloseDatabase(CLabelDatabaseBuilder* p)
+    {
+      if (*(int*)((nuint)p + 400L) == 0 && *(int*)((nuint)p + 404L) == 0)
+      {
+        return;
+      }
+
+      CloseQueries(p, true);
+      ReleaseDatabaseManagers(p, true, true);
     }
 
     /// <summary>
